Callers can only learn whether a passive device's init data is valid by opening its modal configuration dialog. Let them ask for that verdict without showing any window, so a view can reflect the device's state up front. Opening the dialog must keep behaving as it does today.

The validity verdict sits at the tail of StartConfigGUI. Once a dialog has closed, the method fetches the generator for device.Id from InitDataGeneratorManager, returns false if there is none, and otherwise returns what IsInitDataValid on the generator says. Nothing in that tail depends on the dialog, and the comment there already says the dialog result is not used. Still, the only way to reach it is through a ShowDialog call. DataSourceDevice, for example, creates a controller and calls StartConfigGUI directly, so it has no way to learn the state of its device beforehand without interrupting the user.

I make the tail a public method on the controller, IsInitDataValid, and have StartConfigGUI return its result. An optional flag on StartConfigGUI to skip the dialog would also work, but a method with that name that opens nothing reads badly, and the flag would sit awkwardly beside the help callback. Letting each view ask the generator manager itself would copy the rule that a missing generator means false. With one method, the answer after a dialog and the answer without one come from the same lines. I keep the bool? return type so that whatever the generator reports passes through as it does now.

Take a device whose Id is "Unknown_Id". Today the only route is StartConfigGUI, which ends in the else branch and throws an FE_ErrorException with method 1, error 1. That stays so, while the new query gives false, provided the manager returns null for an unregistered Id, as the existing null check implies. For a device with a registered generator, StartConfigGUI shows the dialog first and then gives the verdict; the new query gives the same verdict at once. The query does not tell "no generator" apart from "invalid data", just as the present return value does not.

A null device passed to the new method raises an ArgumentNullException, since there is no Id to look up. The fixture should pin the unregistered case: the query returns false and does not raise the error that StartConfigGUI raises for an unmatched Id. That test needs no window. Checking a verdict from a real generator would need valid init data for a concrete device, which probably belongs with the generators' own tests.

@@ -47,7 +47,16 @@
             else { throw new FE_ErrorException(new Error(_pEC, 1, 1)); }
 
             // Validity is checked whether the dialog was confirmed or cancelled, since the dialog
-            // result is not used. An Id with no registered generator yields false.
+            // result is not used.
+            return IsInitDataValid(device);
+        }
+
+        /// <summary>
+        /// Reports whether the device's init data is valid without opening a dialog.
+        /// An Id with no registered generator yields false.
+        /// </summary>
+        public bool? IsInitDataValid(iPassiveDevice device) {
+            if (device == null) { throw new ArgumentNullException("device"); }
             IInitDataGenerator initDataGenerator = InitDataGeneratorManager.GetGenerator(device.Id);
             if (initDataGenerator == null) { return false; }
             return initDataGenerator.IsInitDataValid(device);
@@ -56,6 +65,16 @@
         [NUnit.Framework.TestFixture]
         class DeviceInitDataController_TestClass
         {
+            [NUnit.Framework.Test]
+            public void IsInitDataValid_UnknownId_Test()
+            {
+                DeviceInitDataController c = new DeviceInitDataController();
+                iPassiveDevice dev = new PassiveDeviceStubTemplate();
+                // No generator is registered for this Id, so the query answers false and does not throw.
+                dev.Id = "Unknown_Id";
+                NUnit.Framework.Assert.AreEqual(false, c.IsInitDataValid(dev), "Ohne Generator wird false erwartet");
+            }
+
             [NUnit.Framework.Test]
             public void StartConfigGUI_Test()
             {
